The monitor status log reads the display's power state every ten seconds, and that interval is fixed in the code. Some setups want to check more often to catch short blank periods. Others want to check less often because the management query is slow or expensive on their machines. Please make the polling interval configurable, both when the log is created and while it is running. Keep ten seconds as the default so current callers behave as before. Reject intervals that make no sense. The setting must not become part of the saved log.

Today Start creates a System.Threading.Timer with a due time of 0 and a period of 10000. CheckMonitor then runs once right away and every ten seconds after that until Stop disposes the timer. The 10000 is a bare literal inside Start. The summary above Start repeats "every ten seconds". Nothing outside the class can influence it. A deployment where the WMI query is costly, or one that needs finer resolution of MonitorOn/MonitorOff transitions, has no way to change it short of editing the class.

I want a public PollInterval property of type TimeSpan. It defaults to ten seconds, held in a DefaultPollInterval constant next to RunningOrFullPower, so the number lives in one named place. I also want a constructor overload that takes the interval. The parameterless constructor stays exactly as it is. Every caller today uses new LogMonitorStatus(), and XmlSerializer needs that constructor as well. The overload just chains to it and assigns through the property, so validation happens in one spot.

I prefer a property to a parameter on Start. A property can be set before Start, and it can also be changed on a running log. The setter handles that second case: if a timer exists, it calls timer.Change(pollInterval, pollInterval). The new period takes effect, and the next reading comes one full new interval later. I pass the interval rather than zero as the due time. Changing the setting should not fire an extra WMI query. The previous reading is still the latest known state, and CheckMonitor only logs on a change anyway.

The class derives from Log and is serialized: the XmlInclude attribute is on it, and clientSynchroInfo carries an instance. A new public read/write property would therefore be picked up by XmlSerializer. It would appear in the saved XML and change a stored format that the server side may rely on. The property therefore gets [XmlIgnore]. System.Xml.Serialization is already imported, so no new using is needed. The interval is a runtime setting of the player, not log data.

Validation matters because of how Timer treats periods. With a period of zero, System.Threading.Timer invokes the callback once and then never again. The monitor would silently stop being watched. A negative TimeSpan other than the infinite sentinel throws from the Timer itself, but only when Start runs, far from where the bad value was set. Very large values also exceed what Timer accepts. So the setter rejects anything not greater than TimeSpan.Zero, and anything whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. The stored value is left untouched in that case.

Calling Change on a running timer is the new path that needs care. Stop currently calls timer.Dispose() but leaves the field pointing at the disposed timer. The setter would then see timer != null after Stop and call Change on a disposed object, which throws ObjectDisposedException. Stop therefore also sets timer to null. That does not alter what Stop does for existing callers, and it makes setting the interval after Stop a plain assignment that applies on the next Start. Start itself switches to the TimeSpan overload of the Timer constructor, with TimeSpan.Zero as the due time and pollInterval as the period. The initial immediate reading stays as it is. The summary on Start is reworded so it no longer claims a fixed ten seconds.

Two examples. With the present lines, new LogMonitorStatus() followed by Start reads the display at 0, 10 and 20 seconds, and so on. With the new lines the same calls give the same schedule, because the default is TimeSpan.FromSeconds(10). With new LogMonitorStatus(TimeSpan.FromSeconds(30)) and Start, readings come at 0, 30 and 60 seconds. Setting PollInterval to TimeSpan.Zero throws ArgumentOutOfRangeException. Previously no such value could be expressed, and a period of 0 handed to the Timer would have meant a single reading.

I leave the rest alone. CheckMonitor's logic, the once-only error through CommonStatics.logErrors, and LogEvent are unaffected. Calling Start twice still replaces the timer reference without disposing the first one, as it does today. That is a separate matter, not part of this request.

A test should pin down several things. A fresh log reports a ten-second PollInterval. The overload stores the given value. Zero and negative intervals throw, and so does one above int.MaxValue milliseconds. Setting the interval after Start and after Stop does not throw. Finally, serializing a log with a non-default interval produces XML without a PollInterval element, so saved logs look exactly as they do today. The existing Start/Stop test should keep passing unchanged.

@@ -16,11 +16,42 @@
         /// </summary>
         private const int RunningOrFullPower = 3;
 
+        /// <summary>
+        /// How often the display is read unless another interval is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
         private Timer timer;
+        private TimeSpan pollInterval = DefaultPollInterval;
         private Status? monitorStatus;
         private bool queryFailed;
 
         public LogMonitorStatus() : base("LogMonitorStatus") { }
+
+        /// <summary>
+        /// Creates the log with the given interval between readings of the display.
+        /// </summary>
+        public LogMonitorStatus(TimeSpan pollInterval) : this()
+        {
+            PollInterval = pollInterval;
+        }
+
+        /// <summary>
+        /// How often the display's state is read after Start; ten seconds by default. Setting it
+        /// while the log runs reschedules the next reading. It is not part of the saved log.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+                pollInterval = value;
+                if (timer != null) timer.Change(pollInterval, pollInterval);
+            }
+        }
 
         public void LogEvent(Status status)
         {
@@ -28,16 +59,20 @@
         }
 
         /// <summary>
-        /// Reads the display's state now and every ten seconds until Stop.
+        /// Reads the display's state now and then once per PollInterval until Stop.
         /// </summary>
         public void Start()
         {
-            timer = new Timer(CheckMonitor, null, 0, 10000);
+            timer = new Timer(CheckMonitor, null, TimeSpan.Zero, pollInterval);
         }
 
         public void Stop()
         {
-            if (timer != null) timer.Dispose();
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         /// <summary>
